The rules for which keys may be typed into the resource name box are hard to read and easy to break. The platform key codes are writable per-instance fields under a comment that documents only the first of them. The conditions on those codes sit in one long expression that repeats the Shift test in opposite senses, and the digit check carries a redundant bound. Please restructure this so that each key code's rule can be read and changed on its own, and the codes cannot be reassigned. Every key must still be accepted or blocked exactly as today.

The name box filters keys in `txtRecName_KeyDown`, and the decision for keys that the helper reports as unknown depends on nine platform codes. Today those codes are plain `private int` fields. Each view instance carries its own copies, and any method of the class could assign to them, although they are meant as fixed values. The doc comment above them describes the whole group, but it is XML documentation, so it attaches only to `DEF_KEY_SEMICOLON`.

The larger problem is the condition that uses them. It is one `if` with nine alternatives joined by `||`. Six alternatives compare only the code, two also require that Shift is not held, and one requires that it is. The only difference between those last two forms is `!=` against `==` inside a long masked comparison of `Keyboard.Modifiers`. A slip there would turn a rule around, and it would be easy to miss in review.

The digit check has a similar weakness. It asks for a key above `Key.D0`, at most `Key.D9` and at most `Key.D3`. The `Key.D9` bound does nothing, because the `Key.D3` bound is tighter, and the existing comment has to explain that the bounds together leave only D1 to D3. I want the condition to say that directly.

I keep the behaviour fixed. It is tempting to ask whether Shift with D1 to D3 is the right set, or whether more platform codes should pass. However, those answers depend on keyboard layouts and on the characters that are legal in a resource name, and nothing in this handler settles them. A restructuring that also changed the accepted keys would be harder to check, so I leave such questions alone.

For the unknown keys I choose a small static method, `IsNameKeyCodeAllowed`, which takes the platform code and a Shift flag and returns whether the key may pass. Its body is a `switch` with three groups: codes that always pass, codes that pass only without Shift, and the one code that passes only with Shift. Everything else reaches `default` and returns false, so rejection stays the default. Changing one code's rule then means moving one `case` label to another group.

A dictionary from code to a Shift rule would also work, but it needs an extra enum and a lookup to express three groups, which is more machinery than nine fixed codes deserve. It would also report a code entered twice only when the table is built at run time, whereas a duplicate `case` label is a compile error. The `switch` does require constant labels, so the nine fields become `const int`. That is what they should be anyway, and it rules out reassignment. Their names and values do not change.

Shift is read once at the top of the handler into a local called `shift`, and both the digit check and the new method use it. The present code evaluates `Keyboard.Modifiers` separately wherever it needs it. One reading per key press gives the same answer, since the handler does nothing in between that would alter the modifier state. Passing the flag as an argument also keeps the method free of keyboard state, so its result depends only on its two parameters.

Take platform code 188, `DEF_KEY_COMMA`, with Shift held. Under the present lines the comma alternative fails because of its `!=` test, no other alternative matches, and the `else` branch sets `e.Handled` to true. Under the new lines the method returns `!shift`, which is false, and the handler stores the negation, so `e.Handled` is again true. Without Shift the present condition holds and stores false, while the new method returns true and its negation is false as well.

Code 226, `DEF_KEY_BACKSRASH`, goes the other way. With Shift both versions leave `e.Handled` false, and without Shift both set it to true. For a known key, `Key.D2` with Shift satisfies all three present bounds and is blocked, and it also lies between `Key.D1` and `Key.D3` in the new condition. `Key.D4` with Shift fails the `Key.D3` bound in both, and `Key.D0` fails the lower bound in both, because `Key.D1` directly follows `Key.D0` in the enumeration.

One detail deserves care. For an unknown key the present code assigns `e.Handled` in both branches, so it overwrites an earlier value instead of only ever setting true. I preserve that with a plain assignment of the negated result. Writing `if (!allowed) e.Handled = true` would look equivalent, but it would leave an earlier true in place for an allowed code. The unknown-key check also stays after the checks for known keys, so the order of decisions is the same.

As for the rest of the program, `UserRegistmarkPropEditView` derives from this class. The fields are private and the new method is private too, so the derived view neither loses nor gains a member it could use. The handler keeps its name and signature, which matters because it is probably attached by name in the markup. The comment over the codes has to change with the code, since the comparison now happens in the new method and not in the handler itself. An ordinary comment also suits a group of constants better than XML documentation on the first one.

A test should pin down the full rule for platform codes: each of the nine codes with and without Shift, plus an unlisted code such as 191, which must be blocked both ways. For the known digits, D0 to D4 with and without Shift cover both edges of the blocked range. Because the method is private, such a test has to go through the handler or be done by hand in the view. Either way, the expected results are the ones the present conditions give.

@@ -16,19 +16,18 @@
 {
     public partial class JobResEditCommonView : UserControl
     {
-        /// <summary>
-        /// Compared against the code from KeyHelper.GetPlatformKeyCode in txtRecName_KeyDown; these
-        /// are the only unknown-key codes that may reach the name box.
-        /// </summary>
-        private int DEF_KEY_SEMICOLON = 187;
-        private int DEF_KEY_COMMA     = 188;
-        private int DEF_KEY_SUBTRACT  = 189;
-        private int DEF_KEY_PERIOD    = 190;
-        private int DEF_KEY_ATMARK    = 192;
-        private int DEF_KEY_OPEN_BRACKET = 219;
-        private int DEF_KEY_CLOSE_BRACKET = 221;
-        private int DEF_KEY_TILDE     = 222;
-        private int DEF_KEY_BACKSRASH = 226;
+        // Platform codes from KeyHelper.GetPlatformKeyCode, tested in IsNameKeyCodeAllowed; these
+        // are the only unknown-key codes that may reach the name box.
+        private const int DEF_KEY_SEMICOLON = 187;
+        private const int DEF_KEY_COMMA     = 188;
+        private const int DEF_KEY_SUBTRACT  = 189;
+        private const int DEF_KEY_PERIOD    = 190;
+        private const int DEF_KEY_ATMARK    = 192;
+        private const int DEF_KEY_OPEN_BRACKET = 219;
+        private const int DEF_KEY_CLOSE_BRACKET = 221;
+        private const int DEF_KEY_TILDE     = 222;
+        private const int DEF_KEY_BACKSRASH = 226;
+
         /// <summary>
         /// The Constructor
         /// </summary>
@@ -50,6 +49,42 @@
         }
 
         // ---------------------------------------------------------------------
+        // Key rules of the resource name box
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Decides whether an unknown key may reach the resource name box.
+        /// </summary>
+        /// <param name="codekey">Platform code of the key</param>
+        /// <param name="shift">true while Shift is held</param>
+        private static bool IsNameKeyCodeAllowed(int codekey, bool shift)
+        {
+            switch (codekey)
+            {
+                // These pass with or without Shift.
+                case DEF_KEY_SUBTRACT:
+                case DEF_KEY_ATMARK:
+                case DEF_KEY_TILDE:
+                case DEF_KEY_OPEN_BRACKET:
+                case DEF_KEY_CLOSE_BRACKET:
+                case DEF_KEY_SEMICOLON:
+                    return true;
+
+                // These pass only without Shift.
+                case DEF_KEY_COMMA:
+                case DEF_KEY_PERIOD:
+                    return !shift;
+
+                // This passes only with Shift.
+                case DEF_KEY_BACKSRASH:
+                    return shift;
+
+                default:
+                    return false;
+            }
+        }
+
+        // ---------------------------------------------------------------------
         // Event handler
         // ---------------------------------------------------------------------
 
@@ -60,6 +95,8 @@
         /// <param name="e">キーイベントパラメータ</param>
         private void txtRecName_KeyDown(object sender, KeyEventArgs e)
         {
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             // ワークアラウンド:
             //  Silverlight では＊、／、半角スペースはキー事前ハンドル
             //  できないため、ここで特殊{キー対応を行う。
@@ -71,10 +108,8 @@
                 // only for keys the helper reports as unknown.
                 e.Handled = true;
             }
-            // Together these bounds leave only D1 to D3, which are blocked when Shift is held;
-            // unshifted digits still pass.
-            if ((e.Key > Key.D0) && (e.Key <= Key.D9) && (e.Key <= Key.D3) &&
-                ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
+            // D1 to D3 are blocked when Shift is held; unshifted digits still pass.
+            if (shift && (e.Key >= Key.D1) && (e.Key <= Key.D3))
             {
                 e.Handled = true;
             }
@@ -85,24 +120,8 @@
                 // Unknown keys are decided by their platform code: anything not listed is blocked,
                 // so the default for unknown keys is to reject.
                 int codekey = Portability.Helper.KeyHelper.GetPlatformKeyCode(e);
-                // Comma and period pass only without Shift and the backslash code only with Shift;
-                // the other listed codes pass with or without Shift.
-                if ( (codekey == DEF_KEY_SUBTRACT) || 
-                     (codekey == DEF_KEY_ATMARK)   || 
-                     (codekey == DEF_KEY_TILDE)    || 
-                     (codekey == DEF_KEY_OPEN_BRACKET)  || 
-                     (codekey == DEF_KEY_CLOSE_BRACKET) ||
-                     (codekey == DEF_KEY_SEMICOLON) ||
-                     ((codekey == DEF_KEY_COMMA) && ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)) ||
-                     ((codekey == DEF_KEY_PERIOD) && ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)) ||
-                     ((codekey == DEF_KEY_BACKSRASH) && ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)) )
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                // Assigned in both cases, so this replaces whatever the checks above have set.
+                e.Handled = !IsNameKeyCodeAllowed(codekey, shift);
             }
         }
 
